The chef chest view fills in its rarity, title and description only at the moment its remote layout arrives. If the view is configured again after that, with a different reward or a corrected text, the new values are stored, but the layout on screen keeps the old ones unless it happens to load again. A view that has already loaded should show the new rarity, title and description as soon as it is configured again. First-time configuration, and configuration while the layout is still loading, should behave as they do today.

The view has two halves that meet at one moment. Configure copies Rarity, Title and Description from the options into three private fields and then sets the node's path. ConfigureView takes a loaded view, builds a RarityIndicator and two TextIndicator objects on its content, and pushes the three fields into them. Those indicators are local variables, so once ConfigureView returns, the class has no handle left on anything it has just filled in.

That is the gap. The only route from the stored fields to the screen runs through the ViewLoaded callback. A Configure call that comes after the layout has arrived changes the fields and nothing else that I can be sure of. The resource path is a readonly field, so the path given to the node the second time is the same as the first. Whether the node raises ViewLoaded again for an unchanged path is its own business and still has to be checked; I would guess it probably does not. Even if it does, the new values would have to wait for another load that the change of text does not need.

The factory builds a ChefChestView, and a view there is configured from the options, which suits the load-then-fill order. The need is for a caller that keeps the view and wants to show another reward in it. Today the safe way to do that is to build a new view, with a new remote node and a new load, only to replace a rarity and two strings.

My approach is to keep the three indicators as fields, together with a flag, _isLayoutBound, that says they belong to a loaded layout. The pushing of values moves into a small ApplyValues method with two callers: ConfigureView after it has bound the indicators, and Configure when the flag is already set. No public signature changes, and an existing call to Configure(options) compiles and means what it did. A repeated call simply gains the effect one would expect of it.

I considered forcing a reload by clearing the path and setting it again. That leans on how the node treats an empty path, and it would probably blank the chest for a moment just to change a line of text. I also considered separate setters for title, description and rarity, but they would split one set of options over several calls and still need the same retained indicators underneath. Re-running Configure with full options is the smaller surface, and it keeps the three values consistent with each other.

Take a chest configured with the title "Bronze chest" whose layout has loaded, so tf_title shows that text. Now Configure is called with the title "Gold chest". Under the present lines _title becomes "Gold chest", while the text on screen stays "Bronze chest" until some later load. Under the new lines _title is stored the same way, the flag is true, and ApplyValues hands "Gold chest" to the retained title indicator within the same call, along with the new rarity and description. If instead both calls happen before the layout arrives, the flag is false both times, nothing is pushed early, and the load handler fills in "Gold chest", which is also the present result.

A later load needs care, because indicators are bound to the content of one particular view. ConfigureView still creates new ones every time, so after a second load the fields point at the newest layout and a following Configure does not write to the previous one. I set the flag only after all three indicators have been assigned, so a first binding that fails partway never leaves Configure believing it has a complete set. I also leave the path assignment in place on every call. Skipping it once the layout is bound would be tempting, but it could alter how the node behaves on repeated calls, and this need does not require it.

Holding references adds a small duty at disposal. The indicators wrap nodes of the loaded content, so OnDispose clears the flag and drops the three references next to the removal of the subscription, before the base class does its part. I do not call any disposal on the indicators themselves, since the present code does not do so either. One thing to confirm is that SetRarity can be called twice on the same indicator and fully replaces the earlier look. Its name suggests so, but until now each indicator has received exactly one call.

A test should pin down the second Configure after a load: the title, description and rarity in the existing layout all change without another ViewLoaded. It should also cover two Configure calls before the load, where the last values win, and a second load followed by Configure, where the newer layout is the one that changes. The comments that describe the values as held only until the callback, and the summary at the top, are reworded to match.

@@ -2,8 +2,9 @@
  * Shows a chef chest reward from a remotely loaded layout. The constructor sizes a remote resource
  * node and subscribes to its ViewLoaded event. Configure copies rarity, title and description from
  * the options, then sets the node's path. When the loaded view arrives, the stored values are
- * pushed into a rarity indicator and two text indicators found in the view's content. Disposal
- * removes the event subscription.
+ * pushed into a rarity indicator and two text indicators found in the view's content. The
+ * indicators are kept, so a later Configure updates the loaded layout at once. Disposal removes
+ * the event subscription and drops the indicators.
  */
 using BB.Assets;
 using BB.Assets.Download;
@@ -21,12 +22,21 @@
         private readonly string _resourcePath;
 
         /// <summary>
-        /// These are held between Configure and the ViewLoaded callback, which reads them to fill
-        /// the loaded layout.
+        /// These are the values of the latest Configure call. They fill the layout when it is
+        /// loaded, or straight away if it is loaded already.
         /// </summary>
         private RewardRarity _rarity;
         private string _title;
         private string _description;
+
+        /// <summary>
+        /// These belong to the most recently loaded layout and are set only while
+        /// _isLayoutBound is true.
+        /// </summary>
+        private RarityIndicator _rarityIndicator;
+        private TextIndicator _titleIndicator;
+        private TextIndicator _descriptionIndicator;
+        private bool _isLayoutBound;
 
         public ChefChestView(Game game, IRemoteResourceLoader loader, Size size, string resourcePath)
         {
@@ -48,6 +58,13 @@
             _title = options.Title;
             _description = options.Description;
 
+            // A layout that has already arrived takes the new values at once. Before that there is
+            // nothing to fill, and the ViewLoaded handler does it later.
+            if (_isLayoutBound)
+            {
+                ApplyValues();
+            }
+
             // The path is set after the fields above so that the ViewLoaded handler sees these
             // values.
             LoadResource(_resourcePath);
@@ -57,20 +74,31 @@
         {
             _remoteResourceNode.ViewLoaded -= OnViewLoaded;
 
+            _isLayoutBound = false;
+            _rarityIndicator = null;
+            _titleIndicator = null;
+            _descriptionIndicator = null;
+
             base.OnDispose();
         }
 
         private void ConfigureView(IContentView view)
         {
             // New indicators are created on each load, bound by the ids rarity, tf_title and
-            // tf_description.
-            var rarityIndicator = new RarityIndicator(view.Content, "rarity");
-            var titleIndicator = new TextIndicator(view.Content, "tf_title");
-            var descriptionIndicator = new TextIndicator(view.Content, "tf_description");
+            // tf_description. They replace those of any earlier layout.
+            _rarityIndicator = new RarityIndicator(view.Content, "rarity");
+            _titleIndicator = new TextIndicator(view.Content, "tf_title");
+            _descriptionIndicator = new TextIndicator(view.Content, "tf_description");
+            _isLayoutBound = true;
 
-            rarityIndicator.SetRarity(_rarity);
-            titleIndicator.SetText(_title);
-            descriptionIndicator.SetText(_description);
+            ApplyValues();
+        }
+
+        private void ApplyValues()
+        {
+            _rarityIndicator.SetRarity(_rarity);
+            _titleIndicator.SetText(_title);
+            _descriptionIndicator.SetText(_description);
         }
 
         private void OnViewLoaded(RemoteResourceContentView view)
